Stop an onboarding step from relaying its view's events after its activation fails or is cancelled. Today, if activating the step throws part-way, the step goes on passing along the view's property changes and next-step requests although it never became active. If the step is then activated again, each next-step request reaches listeners twice, and one relay survives the next deactivation. That could push a user past an onboarding screen they never saw. A failed activation should leave no relays behind, the caller should still receive the original exception, and successful activation and deactivation should behave as they do now.

The step promises to relay the decorator's property changes and next-step requests only while it is active. OnActivateAsync keeps the first half of that promise by subscribing both handlers up front, before it awaits anything. The second half rests entirely on OnDeactivateAsync, where the two handlers are unsubscribed after the base deactivation. That pairing is sound only if every activation that starts also finishes, and nothing in the method ensures that.

Two awaits follow the subscriptions: base.OnActivateAsync(ct), and ActivateAsync(ct) on the DataContext view model when that one is inactive. Both take the cancellation token, so an OperationCanceledException is an ordinary way out of either, besides any real failure in a view model's own activation. When one of them throws, the method exits with both handlers still attached. The base screen probably does not mark the step active in that case, and probably does not call OnDeactivateAsync for a plain deactivation of a step that never became active, so nothing is certain to clean up.

Take an activation whose DataContext view model throws, followed by a second one that succeeds. Under the present lines the first call leaves one OnViewNavigateNextRequested handler on the decorator, and the second adds another. One request from the view then raises NavigateNextRequested twice. Deactivation removes a single occurrence, so one handler remains and the inactive step still relays. With the new lines the first call ends with zero handlers, the second with one, a request is relayed once, and deactivation brings the count back to zero.

I want the awaits inside a try, with a catch that detaches the relays and rethrows. A bare throw keeps the exception and its stack trace, so callers see the same failure or cancellation as before. A finally would be wrong here, because it would also detach after a successful activation. The unsubscribing is then needed in two places, so I put it in a small DetachViewRelays method that both the failure path and OnDeactivateAsync call. If a third relay is ever added, there is one place to undo it.

Two simpler routes come to mind. Subscribing only after the awaits would leave nothing to roll back, but anything the decorator raises during its own activation would then be lost, whereas today it is relayed. Unsubscribing just before subscribing would cure the doubled request on a retry, but a step that failed and was never retried would go on relaying. Rolling back on failure covers both cases and keeps the timing of a successful activation as it is.

I deliberately do not wrap the deactivation in the same way. If the base deactivation throws, the step has probably not become inactive, and a user still looking at it should be able to ask for the next step again; detaching there could leave a visible step with a dead button. So the order in OnDeactivateAsync stays: the base deactivation first, then the relays. Removing a handler that is not attached does nothing, so a closing deactivation that arrives after a failed activation is harmless.

There is one limit I accept. If base.OnActivateAsync succeeds and only the DataContext view model fails, I do not undo the base part. What the base class does on activation, and whether it tolerates being deactivated from this point, still has to be checked, and the relays can be put right without settling it. A retry runs the base activation again just as it does today. The step is constructed in the zone with a view and a dispatcher, and neither that constructor nor any public member changes. The class header and the comment above the subscriptions should mention the failure path, since both describe when the relays run.

A test should use a DataContext view model whose first activation throws, and check that the same exception comes out and that a request raised by the view afterwards reaches no listener. It should then activate again successfully, expect exactly one NavigateNextRequested per request, deactivate, and expect none. The same sequence with a cancelled token, and with a property change in place of the request, covers the rest. A plain successful activation should keep relaying what the decorator raises while it is still activating.

@@ -3,8 +3,8 @@
  * and navigate. Step metadata and the availability and exit hooks are read straight from the
  * decorator. While the step is active, the decorator's property changes and next-step requests are
  * relayed as this object's own events. Activation also activates the view's DataContext view model
- * when it supports activation and is inactive. Deactivation deactivates that view model before the
- * base screen.
+ * when it supports activation and is inactive. An activation that fails or is cancelled stops the
+ * relays again. Deactivation deactivates that view model before the base screen.
  */
 using System;
 using System.ComponentModel;
@@ -56,19 +56,31 @@
 
     protected override async Task OnActivateAsync(CancellationToken ct)
     {
-        // These subscriptions are removed in OnDeactivateAsync, so the relays fire only while the
-        // step is active.
+        // These subscriptions are removed in OnDeactivateAsync, or below when the activation does
+        // not complete, so the relays do not outlive the step's activation. They are attached first
+        // so that events raised while the decorator activates are relayed too.
         _view.PropertyChanged += OnViewPropertyChanged;
         // Requests are relayed through a handler, so handlers subscribed to NavigateNextRequested
         // later are forwarded as well.
         _view.NavigateNextRequested += OnViewNavigateNextRequested;
-        await base.OnActivateAsync(ct);
 
-        // The DataContext view model is activated after the decorator, and only when it is not
-        // already active.
-        if (_view.DataContext is IActivate activatableViewModel && !activatableViewModel.IsActive)
+        try
         {
-            await activatableViewModel.ActivateAsync(ct);
+            await base.OnActivateAsync(ct);
+
+            // The DataContext view model is activated after the decorator, and only when it is not
+            // already active.
+            if (_view.DataContext is IActivate activatableViewModel && !activatableViewModel.IsActive)
+            {
+                await activatableViewModel.ActivateAsync(ct);
+            }
+        }
+        catch
+        {
+            // A failed or cancelled activation may never be followed by OnDeactivateAsync. Relays
+            // left attached here would be doubled by the next activation.
+            DetachViewRelays();
+            throw;
         }
     }
 
@@ -82,8 +94,7 @@
         }
 
         await base.OnDeactivateAsync(close, ct);
-        _view.PropertyChanged -= OnViewPropertyChanged;
-        _view.NavigateNextRequested -= OnViewNavigateNextRequested;
+        DetachViewRelays();
     }
 
     private void OnViewPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -97,4 +108,10 @@
     {
         NavigateNextRequested?.Invoke(this, e);
     }
+
+    private void DetachViewRelays()
+    {
+        _view.PropertyChanged -= OnViewPropertyChanged;
+        _view.NavigateNextRequested -= OnViewNavigateNextRequested;
+    }
 }
